The client collection of an opportunity drifts away from the opportunity it belongs to. If it is read before the opportunity has an id, new clients are never tied to that id automatically, even after saving. If the same object then loads a different opportunity, it still returns the previous one's clients, and saving can file unsaved clients under the wrong opportunity.

The collection should always match the current id. It should survive the first save, and an unsaved opportunity may still have its id assigned or changed. Once a stored opportunity's id differs, the old collection and its unsaved rows are dropped and clients are read afresh.

The child collection is cached the first time it is read, and the present getter only asks whether the cached field is null. The class itself keeps no field for the OportunidadId the rows were fetched for. The cache therefore stays valid in the eyes of the class even when the entity around it has become a different opportunity, or has gained an id it did not have before.

The first consequence concerns new opportunities. When OportunidadId is null at first read, the collection is created without a query and without the oportunidad_fk entry. The comment in the getter says so openly. After the save the id exists, but the getter finds a non-null field and returns it as it is, so the entry is never made.

Take an opportunity that receives id 42 on its first save. A client added before the save is stamped with 42 by ApplyPostSaveKeys, which is right. A second client added afterwards gets no automatic key, because the collection still has no oportunidad_fk entry, and it probably shows an empty OportunidadFk until another save stamps it. With the new lines, the post-save step registers 42 on the same collection, so the second client can be hooked up when it is created.

The second consequence is worse, because it can write wrong data. Load swaps in the caller's query and loads through it, but leaves the cached children alone. Suppose the object holds opportunity 42 with one unsaved client, and Load then brings in opportunity 57. Reading the property still gives the clients of 42. On save, ApplyPostSaveKeys walks that collection and sets OportunidadFk to 57 on the unsaved client, which moves it to an opportunity nobody chose.

The missing fact is the owner of the collection, so I keep it beside the cache in _ErpOportunidadClienteCollectionKey. I hold it as an object. The foreign key entry already accepts the id whatever its type, and object.Equals compares boxed values properly, including null with null. That way the class does not need to spell out the id's type a second time.

One private method then compares the remembered id with the current one. If they are equal it does nothing, so ordinary repeated reads return the same instance without another query. If they differ, there are two possible meanings. An opportunity that is still marked as added and has an id is the same opportunity whose key was assigned by hand, so its collection is kept and bound to the new value. Anything else is a different stored row, or a fresh one without an id, and the collection is dropped.

The obvious smaller alternative is to assign null to the property inside Load and stop there. That fixes one path only. An entity can also be filled through its own Query, and probably through the base class's primary key load, and neither passes through this Load overload. Resetting unconditionally would also throw away unsaved clients when the caller merely reloads the same opportunity. Comparing ids keeps those rows when 42 is loaded over 42.

The check therefore belongs where the collection is about to matter. The getter runs it before handing anything out. ApplyPreSaveKeys, which is an empty override today, runs it too, because a caller may load another row and save without ever touching the property. By its name that hook runs before the row is written, and this still has to be confirmed against the base class. Load runs the check as soon as it finds a row, so the old collection does not linger in the post-save registration.

I do not run the comparison in ApplyPostSaveKeys. At that point the added flag of the opportunity may or may not have been cleared, and a wrong guess would drop clients just before they are written. The only thing that step does beyond stamping children is to bind a collection whose remembered id is null once the opportunity has an id. This is what keeps the same instance alive across the first save, so a grid or a local variable that holds it stays good.

Binding removes any oportunidad_fk entry before adding the new one. The collection can be bound twice, for instance when an unsaved opportunity is given id 5 and then id 6, and a plain Add under an existing name could fail. Clients already created under 5 are still marked as added, so ApplyPostSaveKeys moves them to 6 on save as it does now.

Deleted opportunities need care. Reading a column of a deleted row can throw, and today a cached collection is returned without looking at OportunidadId at all. The check therefore leaves early when es.IsDeleted is true, so code that marks the opportunity first and then reaches for its clients keeps working. The post-save binding reads the id only when the remembered one is null, which a loaded opportunity with its clients already read does not have.

The class is marked Serializable, so the extra field also has a consequence for serialized copies. I mark it as an optional field, which lets a copy written without it still be read. Such a copy arrives with a null remembered id, and if its opportunity is already stored, its clients are fetched again at the next read. Leaving the field out of serialization altogether would cause that refetch for every copy of a stored opportunity with cached clients, along with the loss of unsaved clients, so I prefer to store it.

Some behaviour does change for callers. Assigning a different id to an opportunity that is already stored now abandons its cached clients, unsaved ones included, where today those would follow the new id. I accept that, because the class cannot tell such an assignment from a load of another row. One ambiguity remains: an object that is reused for a new opportunity and given an id by hand before anything reads the collection still looks like a renumbered one and keeps the old clients. Assigning null to the property still clears everything, now through the same reset that the check uses. Elsewhere in the program a client row builds its parent opportunity from a new instance, and that keeps working because a first read takes the same path as before.

Tests should pin four things. A collection read before the first save must be the same instance afterwards, and a client added then must carry the new id. After 42 is replaced by 57, the property must return the clients of 57, and a save must leave no client of 42 stamped with 57, whether or not the property was read in between. Reloading 42 over 42 must keep an unsaved client. Changing the id of an unsaved opportunity from 5 to 6 must keep its clients and store them under 6.

@@ -1,7 +1,9 @@
 /*
  * Represents one opportunity row and gives it a child collection of opportunity-client rows
  * matched on OportunidadFk equal to OportunidadId. The collection is loaded on first read and
- * reset by assigning null. ApplyPostSaveKeys copies this entity's OportunidadId into every child
+ * reset by assigning null. It belongs to the OportunidadId it was loaded for: an id that arrives
+ * with the first save is hooked up to it, and once this entity holds another opportunity it is
+ * dropped and loaded again. ApplyPostSaveKeys copies this entity's OportunidadId into every child
  * still marked as added. This lets children created alongside a new opportunity pick up its id.
  * The usual cached-query members follow.
  */
@@ -21,14 +23,24 @@
 	{
 		
 		/// <summary>
-		/// Null until the child property is read, and again after it is set to null.
+		/// Null until the child property is read, and again after it is set to null or dropped
+		/// because this entity holds another opportunity.
 		/// </summary>
 		private ErpOportunidadClienteCollection _ErpOportunidadClienteCollectionByOportunidadFk;
 
+		/// <summary>
+		/// The OportunidadId the cached collection belongs to. Null while there is no collection,
+		/// or while the opportunity it was created for has no id yet.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private object _ErpOportunidadClienteCollectionKey;
+
 		
 		#region ErpOportunidadClienteCollectionByOportunidadFk - Zero To Many
 		/// <summary>
-		/// Zero to Many
+		/// Zero to Many. The collection always belongs to the current OportunidadId. When a stored
+		/// opportunity is replaced by another one, the previous collection is dropped together
+		/// with its unsaved rows, and the next read loads the clients of the new opportunity.
 		/// </summary>
 		
 		[XmlIgnore]
@@ -36,24 +48,28 @@
 		{
 			get
 			{
+				// Drops or rebinds a collection that was cached under a different id.
+				this.SyncErpOportunidadClienteCollection();
+
 				if(_ErpOportunidadClienteCollectionByOportunidadFk == null)
 				{
 					_ErpOportunidadClienteCollectionByOportunidadFk = new ErpOportunidadClienteCollection();
 					_ErpOportunidadClienteCollectionByOportunidadFk.es.Connection.Name = this.es.Connection.Name;
 					this.SetPostSave("ErpOportunidadClienteCollectionByOportunidadFk", _ErpOportunidadClienteCollectionByOportunidadFk);				
 					// A new opportunity with a null OportunidadId gets an empty collection without
-					// a query or an fk entry.
+					// a query. Its fk entry is added once the id is known.
 					if(this.OportunidadId != null)
 					{
 						_ErpOportunidadClienteCollectionByOportunidadFk.Query.Where(_ErpOportunidadClienteCollectionByOportunidadFk.Query.OportunidadFk == this.OportunidadId);
 						_ErpOportunidadClienteCollectionByOportunidadFk.Query.Load();
 
 						// Auto-hookup Foreign Keys
-						_ErpOportunidadClienteCollectionByOportunidadFk.fks.Add("oportunidad_fk", this.OportunidadId);
+						this.BindErpOportunidadClienteCollection();
 					}
 				}
 
-				// Returns the same instance on every read until it is reset.
+				// Returns the same instance on every read until it is reset or this entity holds
+				// another opportunity.
 				return _ErpOportunidadClienteCollectionByOportunidadFk;
 			}
 
@@ -64,15 +80,65 @@
 				if(value != null)
 					throw new Exception("'value' Must be null");
 					
-				if (_ErpOportunidadClienteCollectionByOportunidadFk != null)
-				{
-					this.RemovePostSave("ErpOportunidadClienteCollectionByOportunidadFk");
-					_ErpOportunidadClienteCollectionByOportunidadFk = null;
-				}
+				this.ResetErpOportunidadClienteCollection();
 			} 
 		} 
 		#endregion
 		
+		#region ErpOportunidadClienteCollectionByOportunidadFk - Ownership
+		/// <summary>
+		/// Brings the cached collection in line with the current OportunidadId. Does nothing when
+		/// there is no collection or when it already belongs to that id.
+		/// </summary>
+		private void SyncErpOportunidadClienteCollection()
+		{
+			// The columns of a deleted row may not be readable, and its children stay as they are.
+			if(_ErpOportunidadClienteCollectionByOportunidadFk == null || this.es.IsDeleted)
+				return;
+
+			if(object.Equals(_ErpOportunidadClienteCollectionKey, this.OportunidadId))
+				return;
+
+			if(this.OportunidadId != null && this.es.IsAdded)
+			{
+				// Still the same unsaved opportunity, whose id was assigned or changed by hand.
+				// Its children are kept; ApplyPostSaveKeys gives them the final id.
+				this.BindErpOportunidadClienteCollection();
+			}
+			else
+			{
+				// Another opportunity took the place of the one the children belong to. Keeping
+				// them would save the unsaved ones under the wrong OportunidadFk.
+				this.ResetErpOportunidadClienteCollection();
+			}
+		}
+
+		/// <summary>
+		/// Hooks the cached collection up to the current OportunidadId and remembers that id as
+		/// its owner.
+		/// </summary>
+		private void BindErpOportunidadClienteCollection()
+		{
+			// An earlier id may already have an entry under this name.
+			_ErpOportunidadClienteCollectionByOportunidadFk.fks.Remove("oportunidad_fk");
+			_ErpOportunidadClienteCollectionByOportunidadFk.fks.Add("oportunidad_fk", this.OportunidadId);
+			_ErpOportunidadClienteCollectionKey = this.OportunidadId;
+		}
+
+		/// <summary>
+		/// Discards the cached collection, its post-save registration and its remembered id.
+		/// </summary>
+		private void ResetErpOportunidadClienteCollection()
+		{
+			if(_ErpOportunidadClienteCollectionByOportunidadFk != null)
+			{
+				this.RemovePostSave("ErpOportunidadClienteCollectionByOportunidadFk");
+				_ErpOportunidadClienteCollectionByOportunidadFk = null;
+				_ErpOportunidadClienteCollectionKey = null;
+			}
+		}
+		#endregion
+		
 		/// <summary>
 		/// Exposes only the opportunity-client collection, with a blank ErpOportunidadCliente as
 		/// its element prototype.
@@ -86,7 +152,8 @@
 		
 		/// <summary>
 		/// Does nothing when the child collection was never read, since no children can have been
-		/// added through it.
+		/// added through it. A collection created before the opportunity had an id is also hooked
+		/// up to the new id here, so it stays in use after the first save.
 		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
@@ -103,11 +170,22 @@
 						obj.OportunidadFk = this.OportunidadId;
 					}
 				}
-			}
-		}
-		
+
+				// The first id has just arrived; children added from now on can be given it.
+				if(_ErpOportunidadClienteCollectionKey == null && this.OportunidadId != null)
+				{
+					this.BindErpOportunidadClienteCollection();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Drops children that belong to a previously held opportunity, so that the save does not
+		/// give them the id of this one.
+		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
+			this.SyncErpOportunidadClienteCollection();
 		}
 		
 		
@@ -161,13 +239,20 @@
 		
 		
 		/// <summary>
-		/// Swaps in the caller's query, initializes it and loads through it.
+		/// Swaps in the caller's query, initializes it and loads through it. Cached children are
+		/// kept only when the loaded row is the opportunity they belong to.
 		/// </summary>
 		public bool Load(ErpOportunidadQuery query)
 		{
 			this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+
+			bool loaded = this.Query.Load();
+			if(loaded)
+			{
+				this.SyncErpOportunidadClienteCollection();
+			}
+			return loaded;
 		}
 		
 		private ErpOportunidadQuery query;
